Several skill check tests walk through a number of situations in one body, so entries given for one step are still in place when the next is judged. The hide check for a crest's AB003 runs while the lead still holds SC012, so it would pass even if AB003 were ignored. A hiding party skill is only ever shown not to work, and the SE002 check is never tried with the skill on the party. Let each situation stand alone, prove both outcomes where only one is shown now, and keep every existing check.

The weak point that decides this work is the hide check for AB003. The present test gives the lead SC012 with count 0 and execActive false and asserts that CheckHide finds it. It then gives the crest AB003 with count 0 and useCount 1 and asserts that CheckHide is true for division 0. SC012 is still on the lead at that moment, and it is taken off only afterwards. The assertion therefore says nothing about AB003.

With values: the lead holds SC012, the crest holds AB003 with one use, and CheckHide(null, Div(0)) gives true. If the check lost AB003 altogether, the result would still be true because of SC012, and the later assertion with useCount 0 expects false, which a check that ignores AB003 also gives. Both steps pass on a broken check. With AB003 as the only skill given, the same fault makes the first assertion fail.

The party half of the same test has a similar hole. SC012 on the party is asserted false with count 0, and false again with count 1 and execActive false. There is no step where the party's SC012 is asserted true, so both negatives would also hold if CheckHide never looked at the party for that id. A negative is only worth something next to a positive that differs in one condition.

I therefore set execActive to true while count is 1 and expect CheckHide(Party, Div(2)) to be true. Under the new lines the entry goes through three states: count 0 is not found, count 1 while inactive is not found, count 1 while active is found. The last two differ only in execActive. I infer the positive from the rule stated in the file's opening comment, that party skills need count and execActive, and from CheckFly already finding SC011 on the party for division 2.

The effect checks show the third gap. The comment above that test says the capture check looks for SE002 on the party and on the lead, but only the lead is given SE002. I keep the SC031 negative and the lead positive, then take the lead's entry away, expect false, and give SE002 to the party. The false in the middle matters, because without it the party step could be carried by the lead, which is exactly the masking I want to get rid of.

CheckSE004 and CheckSC031 are each asserted only true. They get their own tests, in which a different effect skill is present first and must not satisfy them. For SE004 that is SE002 on the party, and for SC031 it is SE002 on the lead. This makes good on the idea in the old test name that each check uses its own id. The division 2 lookup and the call with a null party stay as they are.

The simplest remedy would be to move the RemoveAll for SC012 up a few lines. That repairs one assertion, but leaves a layout in which each step depends on the previous step having cleaned up after itself. Splitting by situation removes the need for that cleanup, and a failing step no longer hides the ones behind it. A single table of ids and checks is another option, but the signatures differ: some take an out parameter and some scenarios change counters midway, so a table would need more machinery than it saves.

Splitting is only sound if every test starts from a clean party. I believe that it does: the stripping test expects the party's list to be completely empty after removing two ids, while the effect test leaves SE004 on the party at its end. Those two can only coexist when the state is rebuilt for each test, and xUnit creates a new instance of the class per test, so the base class probably loads the save there.

For flying I make three tests out of one. AB002 on the crest lifts division 0 and not division 2, and once it is taken off, division 0 no longer flies. SC011 on the party is ignored with a null party and counts for divisions 0 and 2 when the party is passed. SC011 on the lead is found with a null party, and I add that division 2 does not gain from it. Two present assertions join a negative and a positive with &&, which on failure reports only that true was expected; as separate assertions they say which half is wrong.

The case where SC011 on a crest is not found also gets its counterpart: the same id on the lead is found in the next step. The lead test for SC012 keeps count 0 and execActive false, since being found as it stands is the point, and adds that division 2 stays visible. For AB003 I keep SetCountUseCountIndex before useCount is set to 0, because the counters are tied to a division.

The rule for AB skills is that count or useCount must be left, but only the useCount side is tried. After both are at 0 and the check is false, setting count to 1 with useCount still 0 should make it true again. So the sequence count 0 with use 1, then 0 with 0, then 1 with 0 gives true, false, true. This rests on the wording of the rule and not on a present assertion, so if it ever fails, the rule as written is the first thing to question.

Invincibility shares a body with the AB011 cover skill although they have nothing in common beyond use counters. In its own test I keep the false at useCount 0 and the true at useCount 1. I add that the skill handed back is the very entry on the lead, and that spending its single use through SubUseCount makes CheckMuteki false. That links the check to the counter function, where now the counter is only set by hand.

The barrier case has an unproved half too. SC029 with power 300 meets a power of 200, and only the empty unit list is asserted. If the weaker attack stripped the skill anyway, the following attack of 400 would still end with no SC029 on the lead and the test would pass. Checking after the 200 that exactly one SC029 remains closes that. This part becomes a separate test, so the power 300 entry no longer follows on from the removal steps.

The last split separates plain stripping from the SA008 erase. The erase part relies on AB010 having survived on the crest, so the new test must give it to the crest itself; otherwise nothing would be there to erase. The stripping test takes a name that covers only what it still does. The opening comment should also say that a test gives only the entries its checks need, since that is the habit that keeps this kind of masking from returning.

@@ -1,9 +1,10 @@
 /*
  * Tests the skill checks of SkillsControlFunction against the skill lists of the party, the lead
- * unit and the crest unit of division 0. Each test appends SkillBase entries with Give, asks a
- * check or a removal function, then inspects the lists or the returned skill. The checks differ in
- * where they search and in what they need: party skills need count and execActive, lead skills are
- * found as they stand, and AB skills need count or useCount left per division.
+ * unit and the crest unit of division 0. Each test appends with Give only the SkillBase entries its
+ * checks need, so that no other skill can satisfy a check in their place. It asks a check or a
+ * removal function, then inspects the lists or the returned skill. The checks differ in where they
+ * search and in what they need: party skills need count and execActive, lead skills are found as
+ * they stand, and AB skills need count or useCount left per division.
  */
 using System.Collections.Generic;
 using DataSet;
@@ -54,29 +55,51 @@
 
         // Job: which side holds a skill, through the party, the lead and the other units.
         [Fact]
-        public void ASkillIsFoundOnThePartyTheLeadOrAnotherUnit()
+        public void AnABSkillOnAnotherUnitCountsForItsOwnDivisionOnly()
         {
             Assert.False(F.skillsControlF.CheckFly(Party, Div(0)));
             // AB002 on the crest counts for division 0 only. Division 2 does not fly through it.
             SkillBase fly = Give(Crest, "AB002");
             Assert.True(F.skillsControlF.CheckFly(Party, Div(0)));
             Assert.False(F.skillsControlF.CheckFly(Party, Div(2)));
+            // Without the entry division 0 is back on the ground.
             Crest.skill.Remove(fly);
-            SkillBase sc = Give(Party.skills.skills, "SC011");
+            Assert.False(F.skillsControlF.CheckFly(Party, Div(0)));
+        }
+
+        [Fact]
+        public void APartySkillCountsForEveryDivisionWhenThePartyIsPassed()
+        {
+            Give(Party.skills.skills, "SC011");
             // SC011 on the party is found only when the party is passed. With it passed, any
-            // division, here 2, flies.
-            Assert.True(F.skillsControlF.CheckFly(null, Div(0)) == false && F.skillsControlF.CheckFly(Party, Div(2)));
-            Party.skills.skills.skill.Remove(sc);
+            // division, here 0 and 2, flies.
+            Assert.False(F.skillsControlF.CheckFly(null, Div(0)));
+            Assert.True(F.skillsControlF.CheckFly(Party, Div(0)));
+            Assert.True(F.skillsControlF.CheckFly(Party, Div(2)));
+        }
+
+        [Fact]
+        public void ALeadSkillCountsForItsOwnDivisionWithoutTheParty()
+        {
             Give(Lead, "SC011");
             Assert.True(F.skillsControlF.CheckFly(null, Div(0)));
-        }
-
-        [Fact]
-        public void PartySkillsNeedCountAndActiveWhileDivisionSkillsGoByTheirABCounters()
-        {
-            // SC011 on a crest is not one of the ids other units are searched for.
+            Assert.False(F.skillsControlF.CheckFly(null, Div(2)));
+        }
+
+        [Fact]
+        public void OtherUnitsAreNotSearchedForALeadSkill()
+        {
+            // SC011 on a crest is not one of the ids other units are searched for. The same id on
+            // the lead is found.
             Give(Crest, "SC011");
             Assert.False(F.skillsControlF.CheckFly(null, Div(0)));
+            Give(Lead, "SC011");
+            Assert.True(F.skillsControlF.CheckFly(null, Div(0)));
+        }
+
+        [Fact]
+        public void APartySkillNeedsBothCountAndActive()
+        {
             // A party skill with count 0 is not found, and with count 1 it is still ignored while
             // execActive is false.
             SkillBase party = Give(Party.skills.skills, "SC012", 0);
@@ -84,34 +107,70 @@
             party.count = 1;
             party.execActive = false;
             Assert.False(F.skillsControlF.CheckHide(Party, Div(2)));
-            // In a division only AB skills are counted: per division, while count or useCount is left.
+            // With both in place the same entry hides the division.
+            party.execActive = true;
+            Assert.True(F.skillsControlF.CheckHide(Party, Div(2)));
+        }
+
+        [Fact]
+        public void ALeadSkillIsFoundAsItStands()
+        {
+            // In a division only AB skills are counted, so SC012 needs neither count nor execActive.
             Give(Lead, "SC012", 0).execActive = false;
             Assert.True(F.skillsControlF.CheckHide(null, Div(0)));
+            Assert.False(F.skillsControlF.CheckHide(null, Div(2)));
+        }
+
+        [Fact]
+        public void AnABSkillLastsWhileCountOrUseCountIsLeft()
+        {
             // AB003 with count 0 but one use left counts for division 0, whose crest holds it, and
-            // not for division 2.
+            // not for division 2. It is the only hiding skill here.
             SkillBase ab = Give(Crest, "AB003", 0, 1);
-            Assert.True(F.skillsControlF.CheckHide(null, Div(2)) == false && F.skillsControlF.CheckHide(null, Div(0)));
-            Lead.skill.RemoveAll(a => a.id == "SC012");
+            Assert.False(F.skillsControlF.CheckHide(null, Div(2)));
+            Assert.True(F.skillsControlF.CheckHide(null, Div(0)));
             // The counters are tied to division 0 first, so setting useCount to 0 there leaves the
             // skill with nothing left.
             ab.SetCountUseCountIndex(Div(0));
             ab.useCount = 0;
             Assert.False(F.skillsControlF.CheckHide(null, Div(0)));
+            // Count alone is enough as well.
+            ab.count = 1;
+            Assert.True(F.skillsControlF.CheckHide(null, Div(0)));
         }
 
         // The capture check looks for SE002 on the party and on the lead.
         [Fact]
-        public void EachEffectCheckUsesItsOwnIdOnPartyAndLead()
-        {
-            // SC031 does not satisfy the SE002 check, while CheckSC031 finds it on the lead
-            // without a party.
+        public void TheSE002CheckFindsItsOwnIdOnTheLeadOrTheParty()
+        {
+            // SC031 does not satisfy the SE002 check.
             Give(Lead, "SC031");
             Assert.False(F.skillsControlF.CheckSE002(Party, Div(0)));
+            SkillBase lead = Give(Lead, "SE002");
+            Assert.True(F.skillsControlF.CheckSE002(Party, Div(0)));
+            // Once the lead has lost it, SE002 on the party is enough.
+            Lead.skill.Remove(lead);
+            Assert.False(F.skillsControlF.CheckSE002(Party, Div(0)));
+            Give(Party.skills.skills, "SE002");
+            Assert.True(F.skillsControlF.CheckSE002(Party, Div(0)));
+        }
+
+        [Fact]
+        public void TheSE004CheckFindsItsOwnIdOnThePartyForAnotherDivision()
+        {
+            Give(Party.skills.skills, "SE002");
+            Assert.False(F.skillsControlF.CheckSE004(Party, Div(2)));
+            // SE004 on the party is found for division 2 as well.
+            Give(Party.skills.skills, "SE004");
+            Assert.True(F.skillsControlF.CheckSE004(Party, Div(2)));
+        }
+
+        [Fact]
+        public void TheSC031CheckFindsItsOwnIdOnTheLeadWithoutAParty()
+        {
             Give(Lead, "SE002");
-            Assert.True(F.skillsControlF.CheckSE002(Party, Div(0)));
-            Give(Party.skills.skills, "SE004");
-            // SE004 on the party is found for division 2 as well.
-            Assert.True(F.skillsControlF.CheckSE004(Party, Div(2)));
+            Assert.False(F.skillsControlF.CheckSC031(null, Div(0)));
+            Give(Lead, "SC031");
             Assert.True(F.skillsControlF.CheckSC031(null, Div(0)));
         }
 
@@ -131,13 +190,22 @@
             F.skillsControlF.SubUseCount(sb, Div(0), 5);
             Assert.False(F.skillsControlF.CheckYobou(Party, Div(0), out sb));
             Assert.Equal((0, 0, false), (cover.count, cover.useCount, cover.execActive));
-
-            // Invincibility on the lead needs a use left too.
+        }
+
+        [Fact]
+        public void InvincibilityOnTheLeadNeedsAUseLeft()
+        {
+            SkillBase sb;
+            // Count 1 alone does not make SC028 work.
             SkillBase muteki = Give(Lead, "SC028", 1, 0);
             Assert.False(F.skillsControlF.CheckMuteki(Party, Div(0), out sb));
             muteki.SetCountUseCountIndex(Div(0));
             muteki.useCount = 1;
             Assert.True(F.skillsControlF.CheckMuteki(Party, Div(0), out sb));
+            Assert.Same(muteki, sb);
+            // Spending the single use ends it.
+            F.skillsControlF.SubUseCount(muteki, Div(0));
+            Assert.False(F.skillsControlF.CheckMuteki(Party, Div(0), out sb));
         }
 
         [Fact]
@@ -153,22 +221,26 @@
             Div(0).hp.barrier = 0;
             F.skillsControlF.DelBarrierSkillAll(Div(0));
             Assert.Empty(Lead.GetSkillId("SC029"));
-
-            // Against a listed barrier only a stronger power gets through, and strips it.
+        }
+
+        [Fact]
+        public void OnlyAStrongerPowerGetsThroughABarrierSkillAndStripsIt()
+        {
             Give(Lead, "SC029", power: 300);
             List<UnitData> units;
             List<DivisionData> divs;
-            // Against SC029 with power 300, an attack of 200 returns no units. An attack of 400
-            // returns division 0 and removes the skill from the lead.
+            // Against SC029 with power 300, an attack of 200 returns no units and leaves the skill
+            // on the lead. An attack of 400 returns division 0 and removes the skill from the lead.
             F.skillsControlF.CheckBarrierSkill(new List<UnitData> { Div(0).units[0] }, null, out units, out divs, "SC029", 200);
             Assert.Empty(units);
+            Assert.Single(Lead.GetSkillId("SC029"));
             F.skillsControlF.CheckBarrierSkill(new List<UnitData> { Div(0).units[0] }, null, out units, out divs, "SC029", 400);
             Assert.Same(Div(0), Assert.Single(divs));
             Assert.Empty(Lead.GetSkillId("SC029"));
         }
 
         [Fact]
-        public void SkillsAreStrippedEverywhereOrUpToThePowerOfAnErase()
+        public void ListedSkillsAreStrippedFromThePartyTheLeadAndTheCrest()
         {
             Give(Party.skills.skills, "SC025");
             Give(Lead, "AB009");
@@ -182,9 +254,14 @@
             Assert.Empty(Party.skills.skills.skill);
             Assert.Empty(Lead.skill);
             Assert.Equal(new List<string> { "AB010" }, Crest.skill.ConvertAll(a => a.id));
-
+        }
+
+        [Fact]
+        public void AnEraseTakesSkillsFromTheEndUpToItsPower()
+        {
             // SA008 erases AB010 and SC skills from the end, at most pow per list; SC028 stays, AB001
             // is no target.
+            Give(Crest, "AB010");
             Give(Lead, "SC028");
             Give(Lead, "SC030");
             Give(Lead, "SC005");
